The saved sort type and order of the equipment list are read during page activation and written inside the sort dialog's confirm callback, so the two halves of one stored setting can drift apart. Keep reading and writing together, with saved values and defaults unchanged.

OnActive reads SortTypeSaveKey and SortOrderSaveKey from PlayerPrefs, casts the integers to SortType and SortOrder, and supplies the defaults. The confirm callback given to sortDialog.SetupEquipment does the reverse: it casts both values to int, sets them under the same keys and calls PlayerPrefs.Save. These are two halves of one contract about keys and integer casts, yet one sits in page activation and the other in a nested lambda. Anyone changing how the sort is stored has to find both, and each method mixes storage detail into its own job.

I put the two halves next to each other as LoadSortSettings and SaveSortSettings, both private, and let OnActive and the callback call them. The loader assigns the two selection fields directly, since that is all OnActive does with the values. The saver takes the new type and order as parameters instead of reading the fields, because the callback writes the preferences before it assigns selectedSortType and selectedSortOrder, and I want to keep that order. A saver that reads the fields would store the previous selection if it were called at the same point.

The filter stays out of both methods. It is reset to FilterType.None on activation and is not stored, so putting it in the loader would suggest that it is persisted. The comment about the defaults moves with the reads it describes. Subclasses such as EquipmentEnhanceListCtrl and EquipmentEvolutionListCtrl override other hooks and need no change.

With nothing stored, activation gives SortType.Type and SortOrder.Descendant under the present lines, and the loader gives the same. If the user confirms SortType.Type with SortOrder.Descendant, the integers of those two members go under the two keys followed by one Save, both before and after. A test should pin down the defaults on empty preferences, a round trip of a non-default type and order through confirm and reactivation, and the filter coming back as None.

@@ -63,13 +63,25 @@
 	{
 		base.OnActive(oldCtrl, pageEvent);
 		
-		// When nothing has been saved yet, sorting defaults to by type in descending order.
-		selectedSortType = (SortType)PlayerPrefs.GetInt(SortTypeSaveKey, (int)SortType.Type);
-		selectedSortOrder = (SortOrder)PlayerPrefs.GetInt(SortOrderSaveKey, (int)SortOrder.Descendant);
+		LoadSortSettings();
 		selectedFilterTypeBits = FilterType.None;
 		
 		// Loading is asynchronous, so equipmentListUi stays unset until OnLoadUi runs.
 		Main.Res.Load(items, OnLoadUi);
+	}
+	
+	private void LoadSortSettings()
+	{
+		// When nothing has been saved yet, sorting defaults to by type in descending order.
+		selectedSortType = (SortType)PlayerPrefs.GetInt(SortTypeSaveKey, (int)SortType.Type);
+		selectedSortOrder = (SortOrder)PlayerPrefs.GetInt(SortOrderSaveKey, (int)SortOrder.Descendant);
+	}
+	
+	private void SaveSortSettings(SortType sortType, SortOrder sortOrder)
+	{
+		PlayerPrefs.SetInt(SortTypeSaveKey, (int)sortType);
+		PlayerPrefs.SetInt(SortOrderSaveKey, (int)sortOrder);
+		PlayerPrefs.Save();
 	}
 	
 	public override void OnDeactive(Type newCtrl)
@@ -174,9 +186,7 @@
 		sortDialog.SetupEquipment(selectedSortType, selectedSortOrder, selectedFilterTypeBits,
 		                          (sortType, sortOrder, filterTypeBits) =>
 		{
-			PlayerPrefs.SetInt(SortTypeSaveKey, (int)sortType);
-			PlayerPrefs.SetInt(SortOrderSaveKey, (int)sortOrder);
-			PlayerPrefs.Save();
+			SaveSortSettings(sortType, sortOrder);
 			selectedSortType = sortType;
 			selectedSortOrder = sortOrder;
 			selectedFilterTypeBits = filterTypeBits;
